The damage rule for ordering wagons inside a group is written out twice, once per direction, so a change to one copy can silently leave the other behind. Keep the rule in a single place, with both directions giving exactly the order they give today.

Build picks a comparison from damageAscOrderFlag: CompareWagonsByDamageAsc when it is true, CompareWagonsByDamageDesc when it is false. The descending method has its own full body: it tests CurrentDamage for inequality, returns -1 or 1, and falls through to 0. Its summary says it merely reverses the ascending comparer, yet nothing in the code ties the two together. If someone adds a tie-breaker to one of them, the other direction quietly stops being its mirror.

I want the ascending comparer to be the only statement of the rule and the descending order to be derived from it where the direction is chosen. The variable starts as CompareWagonsByDamageAsc, and only a false flag replaces it with a lambda that negates that result. A separate descending method that delegates would also work, but it would be a named wrapper with one use. Sorting ascending and then reversing each list is worse, because List.Sort is not stable and reversing would also flip wagons with equal damage relative to what they get now.

Negating the result is closer to the present behaviour than swapping the arguments. For damages 40 and 10 the descending method returns -1 today, so 40 goes first; the ascending comparison should give 1, and its negation is again -1. For 10 and 40 both routes give 1, and for equal damages both give 0. With the same answer for every pair, the sort takes the same steps, so even ties land where they do now. Negation is safe as long as the ascending comparer returns only small values such as 1, -1 and 0, which its counterpart suggests it does.

The known caller passes true and keeps getting the ascending method directly. The signature of Build is untouched. The 40-before-10 example in the old summary is still useful, so it moves to the comment beside the choice. A test should build one group with damages 10, 40 and 25 and expect 10, 25, 40 with true and 40, 25, 10 with false.

@@ -32,13 +32,11 @@
         }
 
         groups.Sort();
-        // The comparer is chosen once and used for every group.
-        Comparison<TransportWagon> wagonSort;
-        if ( damageAscOrderFlag ) {
-            wagonSort = CompareWagonsByDamageAsc;
-        }
-        else {
-            wagonSort = CompareWagonsByDamageDesc;
+        // The comparer is chosen once and used for every group. Descending order negates the
+        // ascending result, so damage 40 comes before damage 10.
+        Comparison<TransportWagon> wagonSort = CompareWagonsByDamageAsc;
+        if ( !damageAscOrderFlag ) {
+            wagonSort = (x, y) => -CompareWagonsByDamageAsc(x, y);
         }
         var result = new List<InventoryItemProxy>(groups.Count);
         foreach ( var groupInfo in groups ) {
@@ -66,17 +64,6 @@
         // по степени повреждения
         if ( x.CurrentDamage != y.CurrentDamage ) {
             return x.CurrentDamage > y.CurrentDamage ? 1 : -1;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Reverses the ascending comparer, so damage 40 comes before damage 10.
-    /// </summary>
-    private static int CompareWagonsByDamageDesc(TransportWagon x, TransportWagon y) {
-        // по степени повреждения
-        if ( x.CurrentDamage != y.CurrentDamage ) {
-            return x.CurrentDamage > y.CurrentDamage ? -1 : 1;
         }
         return 0;
     }
